Points and vectors can be turned into the space separated "X Y Z" text that gets written out, for example into WCS elements, but nothing here reads that text back. Any code that needs a Point3D or Vector3D from such a string has to split and parse it by hand, and it is easy to fall back to the user's locale. On a machine that uses a decimal comma, that misreads "1.5" or fails on it. We need a matching way to read that text into points and vectors, using the same invariant rules as the formatting. Malformed input should fail clearly instead of giving a wrong coordinate.

The helper class already owns the text form for coordinates. POrVTostring takes a Point3D or a Vector3D and writes X, Y and Z with CultureInfo.InvariantCulture, separated by single spaces, so Point3D(1.5, -2, 0) becomes "1.5 -2 0". The comment on it makes this point: the invariant culture keeps the decimal point whatever the user's locale. The parts code writes element positions and normals this way under a WCS element. The reverse direction does not exist, so that guarantee only covers half of the round trip.

That gap is the real weakness. Someone who reads a stored or returned "X Y Z" string has to write their own split and Double.Parse. The obvious one-liner uses the current culture. Under a culture whose decimal separator is a comma, "1.5" either fails or, depending on the group separator rules, turns into 15. That is a silent wrong coordinate, which is worse than an exception. The formatting lives here, so the parsing should live next to it and share its rules. Then the two cannot drift apart.

I want three public entry points. ParsePoint3D and ParseVector3D return the concrete types, and most callers will use those. StringToPOrV<T> mirrors the generic POrVTostring<T>, so code that is already generic over point or vector can go both ways without a type switch of its own. All three go through one private ParseCoordinates, so the validation and the error texts are identical. The existing function is named POrVTostring, and the reverse name follows that pattern so the pair is easy to find.

The generic version cannot copy one behaviour of POrVTostring. For an IFormattable that is neither Point3D nor Vector3D, POrVTostring returns an empty string, and that is a harmless neutral value. A parser has no neutral T to hand back, and default(T) for some arbitrary struct would pretend to be a parsed value. So StringToPOrV throws ArgumentException with a message in the style already used by GetTypeDefineByQPDClassName: the method name, a colon, then "Unhandled type" and the type name. I check the type with typeof(T) equality and cast through object, the same (T)(object) pattern POrVTostring uses in reverse.

For the parsing itself I use Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows a leading sign, a decimal point, an exponent and surrounding whitespace. It does not allow thousands separators, and that is deliberate. "1,5 -2 0" must be rejected and not read as 15. The exponent support matters because the default double formatting that POrVTostring uses writes very small or very large values in exponent form, for example 0.00001 comes out as "1E-05". A parser that rejected that would break the round trip on real values. Invariant "NaN" and "Infinity" also come back as the values they were written from.

On failure I throw FormatException, the framework's usual exception for malformed text. I do not use CustomException, which the class keeps for MagiCAD state problems such as the unreadable project in IsMagiCADLoaded. Every message starts with the name of ParsePoint3D or ParseVector3D, even when StringToPOrV was called, so a FormatException thrown deep inside a plugin still says whether a point or a vector was being read. Each message also quotes the whole input and, for a bad number, the offending token.

There are three failure cases. A null, empty or whitespace-only string fails first with "Empty coordinate string", because splitting it would only give a confusing count error. A string that does not split into exactly three tokens fails with "Expected three coordinates in" followed by the quoted text. Two numbers are an error, and so are four. I do not drop the extra token, because that would hide data that the caller almost certainly did not mean to send. Finally, any single token that TryParse rejects fails with "Invalid coordinate".

For splitting I add a class-level CoordinateSeparators array holding a space and a tab, and I split with StringSplitOptions.RemoveEmptyEntries. Formatting still writes exactly one space between values. Reading is slightly more lenient, so repeated spaces, a tab, or leading and trailing padding in a hand-edited value still parse. For example "  1.5\t-2  0 " gives Point3D(1.5, -2, 0). The leniency stops at whitespace: commas or semicolons as separators are not accepted, because they would blur into decimal and list separators in other locales.

To keep the two directions provably in step, the two duplicated five-line blocks in POrVTostring collapse into a call to a private FormatCoordinates(x, y, z). It builds exactly what the old lines built: X invariant, a space, Y invariant, a space, Z invariant. So Point3D(1.5, -2, 0) still gives "1.5 -2 0" and Vector3D(0, 0, 1) still gives "0 0 1". Callers writing WCS elements see byte-for-byte the same output. The type checks and the empty-string fallback in POrVTostring stay as they are.

I am deliberately not switching the formatting to a round-trip format specifier. That would change the text already being written, and whatever consumes the WCS elements probably relies on the current form. As a result, parse(format(p)) is exact for ordinary values, but on some runtimes the default double formatting keeps only about fifteen significant digits. A value with more precision can then come back off by the last bit. That is a property of the existing output, not of the parser, and the parser is exact for whatever text it is given.

Some comments need updating. The file header lists "point and vector formatting" among the helpers, and it says every call goes through MagiCom.GetInstance. That was already loose for IsRealAcadHandle, and it becomes plainly false once pure string parsers sit in the class. So the header now mentions parsing in the "X Y Z" form and limits the GetInstance remark to calls that reach MagiCAD. The POrVTostring summary gets a sentence pointing at StringToPOrV as its counterpart. The new field gets a short comment explaining why reading accepts more separators than writing produces.

Here are two concrete inputs. Take "1.5 -2 0" on a machine using a comma decimal culture. Today there is no helper, and a naive Double.Parse of "1.5" there misreads or throws. With the change, ParsePoint3D returns Point3D(1.5, -2, 0) regardless of culture. Take "1 2" passed to ParseVector3D. Today it does whatever the caller's hand-written split does, often an IndexOutOfRangeException. With the change, it throws FormatException with the text ParseVector3D: Expected three coordinates in "1 2".

Tests should pin down several things. The round trip: POrVTostring then StringToPOrV<Point3D> and StringToPOrV<Vector3D> give back equal values for simple coordinates and for a small value that formats in exponent form. The culture independence: parsing "1.5 -2 0" while the thread culture is set to a comma-decimal culture. The leniency: a tab and repeated spaces. The rejections: null, whitespace, two tokens, four tokens, "1,5 -2 0" and a non-numeric token, all as FormatException. StringToPOrV with an unsupported IFormattable type such as double should throw ArgumentException. An existing-output test should also confirm that POrVTostring still yields "1.5 -2 0".

No existing caller is affected. POrVTostring keeps its signature and output, and the other methods are untouched. The additions need nothing beyond System, System.Globalization and System.Windows.Media.Media3D, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Helpers over the MagiCom COM interface: version and load checks, handle validation, a fixed
  * mapping from QPD class names to part type defines, project system listing, and point and vector
- * formatting. Each call goes through MagiCom.GetInstance, which checks the existing connection
+ * formatting and parsing in the space separated "X Y Z" text form. Each call that reaches MagiCAD
+ * goes through MagiCom.GetInstance, which checks the existing connection
  * with GetVersion and reconnects when that fails or returns 0. Attribute reads go through
  * MagiComAttributeUtils.GetPartAttribute with an empty handle, which addresses the drawing root.
  */
@@ -16,6 +17,10 @@
 {
     public static class MagiComCommonUtils
     {
+        // Coordinates are written separated by a single space; reading also accepts tabs and
+        // repeated separators so that hand-edited or padded values still parse.
+        private static readonly char[] CoordinateSeparators = { ' ', '\t' };
+
         public static int GetVersion()
         {
             return MagiCom.GetInstance().GetVersion();
@@ -120,7 +125,7 @@
         /// <summary>
         /// Example: Point3D(1.5, -2, 0) gives "1.5 -2 0". Invariant culture keeps the decimal point
         /// whatever the user's locale. Any IFormattable other than Point3D or Vector3D gives an
-        /// empty string.
+        /// empty string. StringToPOrV reads this form back.
         /// </summary>
         public static string POrVTostring<T>(T pointOrVector) where T: IFormattable 
         {
@@ -130,24 +135,84 @@
             {
                 Point3D point = (Point3D)(object)pointOrVector;
 
-                resultString = point.X.ToString(CultureInfo.InvariantCulture);
-                resultString += " ";
-                resultString += point.Y.ToString(CultureInfo.InvariantCulture);
-                resultString += " ";
-                resultString += point.Z.ToString(CultureInfo.InvariantCulture);
+                resultString = FormatCoordinates(point.X, point.Y, point.Z);
             }
             else if (pointOrVector is Vector3D)
             {
                 Vector3D vector = (Vector3D)(object)pointOrVector;
                 
-                resultString = vector.X.ToString(CultureInfo.InvariantCulture);
-                resultString += " ";
-                resultString += vector.Y.ToString(CultureInfo.InvariantCulture);
-                resultString += " ";
-                resultString += vector.Z.ToString(CultureInfo.InvariantCulture);
+                resultString = FormatCoordinates(vector.X, vector.Y, vector.Z);
             }
 
             return resultString;
+        }
+
+        /// <summary>
+        /// Reads back the "X Y Z" form that POrVTostring writes. Example: "1.5 -2 0" gives
+        /// Point3D(1.5, -2, 0). Coordinates are read with invariant culture, so "1,5 -2 0" is
+        /// rejected rather than read as something else. Anything other than exactly three numbers
+        /// throws FormatException.
+        /// </summary>
+        public static Point3D ParsePoint3D(string text)
+        {
+            double[] coordinates = ParseCoordinates(text, "ParsePoint3D");
+            return new Point3D(coordinates[0], coordinates[1], coordinates[2]);
+        }
+
+        /// <summary>
+        /// Vector counterpart of ParsePoint3D with the same rules. Example: "0 0 1" gives
+        /// Vector3D(0, 0, 1).
+        /// </summary>
+        public static Vector3D ParseVector3D(string text)
+        {
+            double[] coordinates = ParseCoordinates(text, "ParseVector3D");
+            return new Vector3D(coordinates[0], coordinates[1], coordinates[2]);
+        }
+
+        /// <summary>
+        /// Generic counterpart of POrVTostring. T must be Point3D or Vector3D; any other type
+        /// throws ArgumentException, because unlike formatting there is no neutral value to return.
+        /// </summary>
+        public static T StringToPOrV<T>(string text) where T : IFormattable
+        {
+            if (typeof(T) == typeof(Point3D))
+            {
+                return (T)(object)ParsePoint3D(text);
+            }
+
+            if (typeof(T) == typeof(Vector3D))
+            {
+                return (T)(object)ParseVector3D(text);
+            }
+
+            throw new ArgumentException("StringToPOrV: Unhandled type " + typeof(T).Name);
+        }
+
+        private static string FormatCoordinates(double x, double y, double z)
+        {
+            return x.ToString(CultureInfo.InvariantCulture) + " "
+                + y.ToString(CultureInfo.InvariantCulture) + " "
+                + z.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static double[] ParseCoordinates(string text, string caller)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                throw new FormatException(caller + ": Empty coordinate string");
+
+            string[] parts = text.Split(CoordinateSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3)
+                throw new FormatException(caller + ": Expected three coordinates in \"" + text + "\"");
+
+            double[] coordinates = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                // Float allows sign, decimal point and exponent ("1E-05") but no thousands separators.
+                if (!Double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out coordinates[i]))
+                    throw new FormatException(caller + ": Invalid coordinate \"" + parts[i] + "\" in \"" + text + "\"");
+            }
+
+            return coordinates;
         }
     }
 }
